The folder naming settings show a preview for the selected preset only. To find out which pattern suits them, users have to select each preset in turn and remember what the earlier ones looked like. We want the settings view model to offer every preset side by side, each with the name it would produce for the current text. Each should also show whether it is the current choice and whether the typed text is unusable with it. The comparison must follow typing, selection and language changes. The existing preview, error and option list must keep working as they do now.

The view model gives a view exactly one example name. Preview calls GetPreviewName without arguments, and that method reads SelectedPreset both when it asks FolderNaming.GetError about the sample and when it calls FolderNaming.Format. The name for any other preset can only be had by making that preset the selected one first. For a settings page whose whole point is choosing between patterns, that is backwards: the user has to commit to an option to see what it means, and then hold the previous result in their head while looking at the next.

The cause is a small one. Nothing in the formatting depends on the preset being selected; the method is simply tied to the selection. The sample text comes from CustomText or from the localized sample name, and the two dates come from _exampleCopyDate. If GetPreviewName takes the preset as a parameter, Preview passes SelectedPreset and gets what it gets today, and the same method can serve any other preset. That keeps a single rule for what a preview is, so the comparison can never disagree with the main preview.

A view could try to assemble the comparison itself by walking Options and setting SelectedOption for each entry, but that would change the user's choice as a side effect and raise a burst of notifications. I also don't want to put the example text on FolderNamingOption. An option pairs a preset with its label, whereas the example changes with every keystroke, and the option is what SelectedOption holds. Mixing live text into it would muddle what it means for two options to be the same.

So I want a separate row object per option, exposed through an Examples list. Each row holds its Option, the Preview for that preset, HasError and IsSelected. Carrying the option itself, and not just a copy of the preset or the label, means a view can use the same label source as the existing list, and can assign the row's Option to SelectedOption if it wants the rows to be clickable. The rows themselves stay read-only to the outside: their setters are private and only Update, which is internal, changes them.

The simplest form would be immutable rows with a fresh list on every change. I prefer rows that stay in place and derive from ViewModelBase. The custom text probably changes with each typed character, and replacing the whole list each time would make a bound view rebuild all its items, losing scroll position or focus. With stable rows, SetProperty should raise a notification only where a value differs, so a preset that ignores the custom text stays quiet while the user types.

Take an example date of 2024-05-10 and the text "Trip". Today GetPreviewName produces one string, the result of Format for the selected preset with "Trip", 2024-05-10 and 2024-05-07, provided GetError reports None. Afterwards Preview is that same string, and Examples holds one row per option, each with the result of the same call for its own preset. Exactly one row has IsSelected set, because the options carry distinct presets and the comparison is against SelectedPreset.

Blank text needs care. With CustomText at three spaces, the method substitutes the text behind FolderNamingSampleName, so a preset still shows its pattern before anything useful is typed. The rows inherit that. Their HasError, however, must be judged on CustomText and not on the sample, because the sample is only there for show. A preset that needs custom text will then probably show a readable pattern and be flagged at the same time, which is the honest answer: this is what it looks like, and it can't be used yet. The main window already refuses to save while the settings have an error, so a flag that followed the sample would promise something that saving denies.

When the text is unusable for some presets, their rows show the same FolderNamingInvalidPreview message that the main preview would show for them, and the other rows keep their names. That is useful in itself, since the user can see which presets still accept what they typed. I leave the detailed reason to ErrorText, which belongs to the selected preset; repeating a sentence of explanation on every row would only crowd the list.

Keeping the rows current is easiest in NotifyPreview, which already raises the notifications for the preview and the error. I refresh the rows before raising anything there, so a listener that reacts to Preview or SelectedPreset and looks at Examples finds them already in step. The existing notifications and their order stay as they are. Examples itself isn't announced at that point, because the list instance hasn't changed and the rows speak for themselves.

A language change is different, because RefreshLocalization replaces Options altogether. Rows that held on to the old options would show old labels, and assigning one of those options back would select an object that is no longer in the list. So the rows are rebuilt from the new options before either list is announced. At that moment the selected option is still the old object, but the rows compare presets and not references, so the marker lands on the right row. The NotifyPreview call that follows updates them again with the same values, which does no harm.

Construction order matters too. Building the rows reads SelectedPreset, so it has to come after _selectedOption is assigned, and Options must exist by then as well. I put it last in the constructor and say why in a comment, since moving it up would fail with a null reference. The cost is one GetError call and one preview per preset for each change, which is plain string work over a handful of enum values, so I see no need to defer it.

Tests should pin down that each row's Preview equals what Preview reports once that row's option is selected, for ordinary, blank and invalid text. They should check that changing the text keeps the same row instances while updating their names, that exactly one row is marked after the selection moves, and that HasError on the selected row agrees with the view model's own HasError. For a language change, a test should confirm that every row's Option is an entry of the new Options and that the marked preset hasn't moved.

@@ -4,7 +4,9 @@
  * raises change notifications for every derived property, so bound views read the preview and
  * error again. The preview uses a fixed example date, either the one given or today, along with a
  * date three days earlier. RefreshLocalization rebuilds the option labels and keeps the same
- * preset selected.
+ * preset selected. Examples lists every preset with the name it would give for the current text,
+ * so presets can be compared without selecting them. Its rows are updated in place when the
+ * option or the text changes, and are rebuilt only when the option labels are.
  */
 using Ralrivo.Models;
 using Ralrivo.Services;
@@ -26,9 +28,16 @@
 		_exampleCopyDate = (exampleCopyDate ?? DateTime.Today).Date;
 		Options = CreateOptions();
 		_selectedOption = Options[0];
+		// Built last, because the rows read the options and the selected preset.
+		Examples = CreateExamples();
 	}
 
 	public IReadOnlyList<FolderNamingOption> Options { get; private set; }
+
+	/// <summary>
+	/// One row per option, in the same order as Options.
+	/// </summary>
+	public IReadOnlyList<FolderNamingExampleViewModel> Examples { get; private set; }
 
 	public FolderNamingOption SelectedOption
 	{
@@ -66,7 +75,7 @@
 	public string ErrorText => HasError
 		? _localization.Get($"FolderNamingError{FolderNaming.GetError(SelectedPreset, CustomText)}")
 		: string.Empty;
-	public string Preview => GetPreviewName();
+	public string Preview => GetPreviewName(SelectedPreset);
 	public string ExampleContext => _localization.Format(
 		"FolderNamingExampleContext",
 		_exampleCopyDate.ToString("yyyy-MM-dd"),
@@ -83,7 +92,10 @@
 	{
 		var selected = SelectedPreset;
 		Options = CreateOptions();
+		// The rows hold options, so they must be rebuilt from the new ones.
+		Examples = CreateExamples();
 		OnPropertyChanged(nameof(Options));
+		OnPropertyChanged(nameof(Examples));
 		// Single relies on CreateOptions making one option per enum value.
 		SelectedOption = Options.Single(option => option.Preset == selected);
 		// Notifies even if the setter raised nothing, because the localized texts changed.
@@ -96,20 +108,41 @@
 			_localization.Get($"FolderNamingPreset{preset}")))
 		.ToArray();
 
-	private string GetPreviewName()
+	private string GetPreviewName(Ralrivo.Storage.Models.FolderNamingPreset preset)
 	{
 		// Blank text is previewed with a localized sample name, so the pattern shows before
 		// anything is typed.
 		var sample = string.IsNullOrWhiteSpace(CustomText)
 			? _localization.Get("FolderNamingSampleName")
 			: CustomText;
-		return FolderNaming.GetError(SelectedPreset, sample) == Ralrivo.Storage.Models.FolderNamingError.None
-			? FolderNaming.Format(SelectedPreset, sample, _exampleCopyDate, _exampleCopyDate.AddDays(-3))
+		return FolderNaming.GetError(preset, sample) == Ralrivo.Storage.Models.FolderNamingError.None
+			? FolderNaming.Format(preset, sample, _exampleCopyDate, _exampleCopyDate.AddDays(-3))
 			: _localization.Get("FolderNamingInvalidPreview");
+	}
+
+	private FolderNamingExampleViewModel[] CreateExamples()
+	{
+		var examples = Options.Select(option => new FolderNamingExampleViewModel(option)).ToArray();
+		UpdateExamples(examples);
+		return examples;
+	}
+
+	private void UpdateExamples(IEnumerable<FolderNamingExampleViewModel> examples)
+	{
+		foreach (var example in examples)
+		{
+			var preset = example.Option.Preset;
+			// The error is judged on the typed text, not on the sample name that stands in for
+			// blank text in the preview.
+			var hasError = FolderNaming.GetError(preset, CustomText) != Ralrivo.Storage.Models.FolderNamingError.None;
+			example.Update(GetPreviewName(preset), hasError, preset == SelectedPreset);
+		}
 	}
 
 	private void NotifyPreview()
 	{
+		// The rows come first, so listeners to the notifications below find them up to date.
+		UpdateExamples(Examples);
 		OnPropertyChanged(nameof(SelectedPreset));
 		OnPropertyChanged(nameof(UsesCustomText));
 		OnPropertyChanged(nameof(Preview));
@@ -118,3 +151,45 @@
 		OnPropertyChanged(nameof(HasError));
 	}
 }
+
+/// <summary>
+/// One preset in the comparison list, with the name it would give for the current custom text.
+/// </summary>
+public sealed class FolderNamingExampleViewModel : ViewModelBase
+{
+	private string _preview = string.Empty;
+	private bool _hasError;
+	private bool _isSelected;
+
+	public FolderNamingExampleViewModel(FolderNamingOption option)
+	{
+		Option = option;
+	}
+
+	public FolderNamingOption Option { get; }
+
+	public string Preview
+	{
+		get => _preview;
+		private set => SetProperty(ref _preview, value);
+	}
+
+	public bool HasError
+	{
+		get => _hasError;
+		private set => SetProperty(ref _hasError, value);
+	}
+
+	public bool IsSelected
+	{
+		get => _isSelected;
+		private set => SetProperty(ref _isSelected, value);
+	}
+
+	internal void Update(string preview, bool hasError, bool isSelected)
+	{
+		Preview = preview;
+		HasError = hasError;
+		IsSelected = isSelected;
+	}
+}
